The failed-install and registry-tidy arguments carry a product name, but this class only knows how to build them. Whoever receives one has to repeat the prefix and work the product out alone, which can drift from the builder. Receivers should be able to recover the product here, with unrecognised arguments cleanly rejected. The argument texts must not change.

FailedInstallArg and LegacyInstallRegistryTidyArg each interpolate the product enum member after a literal prefix, "FailedInstall_" or "RegistryTidy_". That covers only the sending side. The neighbouring arguments, such as ExtractMsiArg, are plain constants that a receiver can compare directly, whereas these two vary by product. A receiver must either build the argument for every product and compare, or strip a prefix that exists only inside the interpolated strings. Either way the format knowledge ends up duplicated, and the existing comment already warns that renaming an enum member changes the argument.

I want reading and building to share one definition, so the two prefixes become private constants used in both directions. Each argument kind gets its own parse method beside its builder, and both delegate to one private helper. Keeping them separate means the caller always knows which operation was requested; a single method that accepted either prefix would have to report the kind as well. The builders keep their signatures and yield the same text, since the prefix value and the enum formatting are unchanged.

The delicate part is the suffix. Enum.TryParse on its own is too generous: it accepts numeric text, surrounding whitespace and comma-separated names. With it alone, "FailedInstall_0" would pass as a product although no member can be called 0. I therefore check the suffix with Enum.IsDefined first, which for a string demands an exact, case-sensitive member name, and only then parse. With the new code "FailedInstall_0" gives false, as does "FailedInstall_" with an empty suffix. "RegistryTidy_" followed by a valid member name gives false from the failed-install method and true, with that member, from the registry-tidy one. A null argument also gives false. On every failure the out value is the enum default, which may itself be a real product, so callers must look at the returned bool.

One asymmetry remains: a builder handed an undefined enum value, say 42 cast to the enum where no such member exists, still produces "FailedInstall_42", and the parser refuses it. I think that is right, because there is no product to act on. A test should round-trip every enum member through both pairs, check that each parser refuses the other's argument, and pin the numeric, empty-suffix, wrong-case and null cases. It should also assert the literal prefixes, because a round trip alone would not notice if a shared constant changed. Receivers that do their own matching can probably move over gradually, as nothing they use today changes.

@@ -28,8 +28,13 @@
         /// Adds the product enum name as a suffix, for example "FailedInstall_" followed by that
         /// name; renaming an enum member changes the argument.
         /// </summary>
-        public static string FailedInstallArg(ValvirelProduct product) => $"FailedInstall_{product}"; // THIS is the arg as seen by the updater (the legacy installer launches EXE)
-        public static string LegacyInstallRegistryTidyArg(ValvirelProduct product) => $"RegistryTidy_{product}"; // THIS is the arg as seen by the updater (the legacy installer launches EXE)
+        public static string FailedInstallArg(ValvirelProduct product) => $"{FailedInstallPrefix}{product}"; // THIS is the arg as seen by the updater (the legacy installer launches EXE)
+        public static string LegacyInstallRegistryTidyArg(ValvirelProduct product) => $"{RegistryTidyPrefix}{product}"; // THIS is the arg as seen by the updater (the legacy installer launches EXE)
+        /// <summary>
+        /// Reads the product back from the matching argument above; false for any other argument.
+        /// </summary>
+        public static bool TryParseFailedInstallArg(string arg, out ValvirelProduct product) => TryParseProductArg(arg, FailedInstallPrefix, out product);
+        public static bool TryParseLegacyInstallRegistryTidyArg(string arg, out ValvirelProduct product) => TryParseProductArg(arg, RegistryTidyPrefix, out product);
         public const string ExtractMsiArg = "ExtractMsi"; // THIS is the arg as seen by the updater (with full args)
         public const string ExtractMsiAdminArg = "ExtractMsiAdmin"; // THIS is the arg as seen by the updater (with full args)
         public const string UninstallArg = "Uninstall"; // THIS is the arg as seen by the updater
@@ -38,5 +43,22 @@
         // also in ForceUpdater
         // Set by internal Application Desktop - requires authentication
         public const string LegacyExeInstallArg0 = "/install"; // THIS is the arg as seen by the updater (the legacy installer launches EXE)
+
+        // Shared by the methods that build and read the product arguments
+        private const string FailedInstallPrefix = "FailedInstall_";
+        private const string RegistryTidyPrefix = "RegistryTidy_";
+
+        private static bool TryParseProductArg(string arg, string prefix, out ValvirelProduct product)
+        {
+            product = default(ValvirelProduct);
+            if (arg == null || !arg.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Enum.TryParse alone would also accept numbers and comma separated names
+            string name = arg.Substring(prefix.Length);
+            return Enum.IsDefined(typeof(ValvirelProduct), name) && Enum.TryParse(name, out product);
+        }
     }
 }
